A BackgroundImageView that catches swipes along one axis loses them too easily. The first move event that leans even a pixel or two the other way hands the gesture to the parent for good, so a slightly shaky start to a horizontal swipe ends up scrolling the page. A swipe that is well under way is also lost if the finger later drifts off course. Small finger jitter should not count as a direction, and once a gesture clearly runs along the caught axis the view should keep it until the finger lifts. Swipes clearly along the other axis must still reach the parent.

On Down the renderer stores the raw start position and asks the parent not to intercept. On every Move it then compares the distance travelled along the two axes, and if the element catches one axis while the other distance is larger, it calls `RequestDisallowInterceptTouchEvent(false)`. The comment beside that call says the important part: only Down sets the flag back to true, so a release is final for the gesture.

That finality is reasonable, but the test that leads to it is not. `IsSwipeHorizontal` is just a strict less-than between two absolute distances, with no minimum. The first Move after a touch often covers only a few pixels, and at that scale the direction is mostly noise from the fingertip settling. A decision that cannot be undone is therefore taken on the least reliable sample of the gesture.

Take a horizontal-only element, a start at (100, 100) and a first move to (101, 103). The distances are 1 and 3, so 1 < 3 holds and the claim is dropped. If the finger then travels to (180, 110), the swipe is plainly horizontal, 80 against 10, but the parent is already free to take it. With a touch slop of 16 pixels, the new lines see that the larger distance, 3, is within the slop and leave the axis open. At (180, 110) they settle on horizontal, which is the caught axis, so the claim stands.

The second weakness is at the other end of the gesture. The comparison runs again on every Move and always from the start point, so a good swipe can be judged wrong long after it began. From (100, 100) to (160, 105) a horizontal element keeps its claim, 60 against 5. If the finger then wanders to (170, 190), the distances are 70 and 90 and today the gesture is given away halfway through. Once the direction is clear it should not be asked again, so I want the axis settled a single time per gesture and remembered.

For the threshold I use the platform's own value, `ViewConfiguration.Get(context).ScaledTouchSlop`. A fixed pixel constant would mean different physical distances on different screens, and a bindable setting on the control would reach beyond the renderer for something Android already defines. `Android.Views` is imported, so nothing new is needed there. The value depends only on the context, so reading it once in the constructor is enough.

For the remembered state I reuse `ScrollOrientation` instead of inventing a parallel enum. It already has `Neither`, which reads naturally as not decided yet, and the values compare directly with what `CatchSwipeOrientation` holds. The field starts explicitly at `Neither`, because the default value of an enum field is whichever member is zero, and I do not want to lean on that. Down sets it back to `Neither` together with the start coordinates, so each gesture starts fresh and nothing extra is needed when one ends.

The two boolean helpers collapse into one `DetectAxis`. Their names work against the reader today: `IsSwipeHorizontal` is true when vertical movement is larger, `IsSwipeVertical` reaches the opposite answer by negating both sides, and a comment at the call site has to explain it. A single method that returns the dominant axis lets the condition say what it means: a horizontal-only element gives way to a vertical swipe, and a vertical-only element to a horizontal one. Both helpers are private, so no other class can be calling them.

Ties need a choice. At present equal distances satisfy neither strict comparison, so the claim is kept and the next move is looked at afresh. I keep that: an exact diagonal returns `Neither` even beyond the slop, and the question stays open until one axis leads. A movement of exactly the slop distance also counts as undecided, since the finger has to go beyond it. An element set to a value that is neither horizontal-only nor vertical-only matches neither half of the release condition, as before, so it still holds its claim through every move.

There is a visible cost. A swipe along the other axis is released a little later than today. On a horizontal element, moving from (100, 100) to (100, 110) releases at once under the present comparison; with a slop of 16 the renderer waits, and lets go when the finger reaches, say, (100, 120). A scrolling parent probably applies a slop of its own before it starts to move, so the delay should be hard to notice, but that is worth checking on a device with the real page.

The other change is intended: a gesture that starts along the caught axis and then turns stays with the view until it ends. Anyone who swipes sideways and then wants to scroll the page has to lift the finger first. That is the usual bargain for directional gestures, and it beats a parent taking over partway through a swipe.

A test should put the renderer under a parent that records the disallow calls and feed it synthetic events. It should pin down that jitter within the slop never releases, that a clear swipe along the other axis releases exactly once before Up, that drift after a settled caught axis does not release, that a diagonal stays open until one axis leads, and that a second Down makes a fresh decision. Each case should run with the orientations mirrored, since the old helpers were easy to misread in exactly that respect.

@@ -1,8 +1,9 @@
 /*
  * Android renderer that lets a BackgroundImageView keep a touch gesture so that an enclosing
  * parent does not intercept it, unless the gesture turns out to run along the other axis. On touch
- * down it records the raw start position and asks the parent not to intercept. On each move it
- * compares the distance travelled along each axis since the start and may hand the gesture back.
+ * down it records the raw start position and asks the parent not to intercept. Moves within the
+ * system touch slop are ignored. The first clear move beyond it settles the axis of the gesture,
+ * which either hands the gesture back or keeps it claimed until it ends.
  * On up, cancel or outside it always releases. Every event is then passed to the base dispatch
  * unchanged.
  */
@@ -23,15 +24,27 @@
     public class BackgroundImageViewRenderer : VisualElementRenderer<AbsoluteLayout>
     {
         /// <summary>
-        /// Raw screen coordinates of the last Down event. The swipe checks measure movement from
-        /// here, so their results only mean something after a Down in the current gesture.
+        /// Distance in pixels that a finger may wander before its movement counts as a swipe.
+        /// </summary>
+        private readonly int TouchSlop;
+
+        /// <summary>
+        /// Raw screen coordinates of the last Down event. DetectAxis measures movement from here,
+        /// so its result only means something after a Down in the current gesture.
         /// </summary>
         private float MotionStartX;
 
         private float MotionStartY;
 
+        /// <summary>
+        /// Axis the current gesture runs along, or Neither while that is still open. Down reopens
+        /// it; once settled it stays the same for the rest of the gesture.
+        /// </summary>
+        private ScrollOrientation GestureAxis = ScrollOrientation.Neither;
+
         public BackgroundImageViewRenderer(Context context) : base(context)
         {
+            TouchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
@@ -46,6 +59,7 @@
                         case MotionEventActions.Down:
                             MotionStartX = e.RawX;
                             MotionStartY = e.RawY;
+                            GestureAxis = ScrollOrientation.Neither;
 
                             // Claims the gesture for this view from the first touch; a later Move
                             // may give it back.
@@ -53,14 +67,22 @@
                             break;
                         case MotionEventActions.Move:
                         {
-                            // The first check releases a horizontal-only element, the second a
-                            // vertical-only element. IsSwipeHorizontal is true when
-                            // vertical movement is larger; IsSwipeVertical negates both sides, so
-                            // it is true when horizontal movement is larger.
+                            // The axis is settled once per gesture, so a finger that drifts off
+                            // course later does not change the outcome.
+                            if (GestureAxis != ScrollOrientation.Neither)
+                            {
+                                break;
+                            }
+
+                            GestureAxis = DetectAxis(e);
+
+                            // A horizontal-only element gives way to a vertical swipe, and a
+                            // vertical-only element to a horizontal one. While the axis is still
+                            // open, neither check holds and the claim stays.
                             if ((imageView.CatchSwipeOrientation == ScrollOrientation.Horizontal &&
-                                 IsSwipeHorizontal(e)) ||
+                                 GestureAxis == ScrollOrientation.Vertical) ||
                                 (imageView.CatchSwipeOrientation == ScrollOrientation.Vertical &&
-                                 IsSwipeVertical(e)))
+                                 GestureAxis == ScrollOrientation.Horizontal))
                             {
                                 // Only Down sets the flag back to true, so once released, the
                                 // parent may take the rest of this gesture.
@@ -87,17 +109,23 @@
             return base.DispatchTouchEvent(e);
         }
 
-        private bool IsSwipeVertical(MotionEvent e)
+        /// <summary>
+        /// Returns the axis with the larger movement since Down, or Neither while the finger is
+        /// still within the touch slop or has moved equally far along both axes.
+        /// </summary>
+        private ScrollOrientation DetectAxis(MotionEvent e)
         {
-            // Example: start (100, 100) and now (130, 110) give -30 < -10, which is true, so
-            // horizontal movement is larger.
-            return -1 * Math.Abs(MotionStartX - e.RawX) < -1 * Math.Abs(MotionStartY - e.RawY);
-        }
+            float distanceX = Math.Abs(MotionStartX - e.RawX);
+            float distanceY = Math.Abs(MotionStartY - e.RawY);
 
-        private bool IsSwipeHorizontal(MotionEvent e)
-        {
-            // The same example gives 30 < 10, which is false.
-            return Math.Abs(MotionStartX - e.RawX) < Math.Abs(MotionStartY - e.RawY);
+            if (Math.Max(distanceX, distanceY) <= TouchSlop || distanceX == distanceY)
+            {
+                return ScrollOrientation.Neither;
+            }
+
+            // Example: with a touch slop of 16, start (100, 100) and now (130, 110) give 30 > 10,
+            // so the swipe is horizontal.
+            return distanceX > distanceY ? ScrollOrientation.Horizontal : ScrollOrientation.Vertical;
         }
     }
 }
